On the options screen, holding the stick or an arrow key on the text speed, sound effects or music row changes the value by only one step. To move from one end of the scale to the other, the player has to tap or flick the stick once for every step, which is tedious with a controller.

Holding the input should keep stepping the value after a short pause, at a steady rate, for as long as the row stays highlighted. A single tap should still give exactly one step. The pause and the rate should be adjustable per arrow, and it should be possible to turn repeating off.

Update latches on the first step. A stick push past 0.8, or a key press reported by GetButtonDown, steps the value once and sets axisOnce. The latch is released only when both axes are back inside ±0.8. While the latch is set, the analog path is blocked by its `!axisOnce` term. A held key also goes through GetButtonDown only on the frame it goes down. So a continuous hold steps exactly once, and the comment on axisOnce says so. The latch was there to stop a step every frame. Nothing replaces the hold with a controlled repeat.

I want to keep the latch exactly as it is and add a timer beside it. Whenever one of the two existing blocks makes a first step, it sets axisOnce and now also starts repeatTimer at repeatDelay. A new block in Update then runs only while axisOnce is set and the horizontal axis is still past 0.8 in this arrow's own direction. It takes Time.deltaTime off the timer. When the timer reaches zero it steps again and refills the timer with repeatInterval. The release rule is unchanged. Easing the stick back into the dead zone still clears axisOnce, so the next push is a fresh first step with a fresh delay.

One alternative is to relax the `!axisOnce` condition so the analog path fires again after some time. That would tangle the tap-once rule with timing. A separate countdown that depends on the latch being set keeps the two jobs apart. It also covers keys, because a held key keeps GetAxis near ±1, well past the 0.8 threshold the new block checks.

I place the repeat block just before the two step blocks, after the release check. On the frame a first step happens, axisOnce was still false when the repeat block ran, so one press can never produce a first step and a repeat together. There is one more case where both could fire in a frame. The latch can still be set from an earlier hold while the axis has not yet decayed below 0.8, and the player presses the key again. The repeat block therefore also skips any frame where GetButtonDown("HORIZONTAL") is true, and the button path handles that frame as it does today.

The repeat block checks the highlight's FlashButton the same way the first-step blocks do. Holding the stick while the row is not highlighted never steps. If the highlight moves away mid-hold, the repeating stops. Each arrow keeps its own axisOnce and repeatTimer, and the direction test uses rightArrow. The left arrow's timer therefore never moves on a rightward hold, and the right arrow's never moves on a leftward one.

Each repeat needs the same dispatch as a first step: ChangeSpeed or ChangeVolume with ±1 on the controller picked by theScript, then the OptionAdjusted one-shot. I add a small Step method that takes the direction and does that switch. I keep the sound inside each case, as the existing blocks do. I leave the two first-step switches and OnClick as they are, so their behaviour stays word for word. Step relies on textScript, sfxScript or musicScript having been found in Start, the same as the existing code.

The delay and interval are public floats, so each arrow can be tuned from the inspector. The options rows are built by adding the component and setting rightArrow and theScript, so they will pick up the defaults: 0.5 seconds before repeating and 0.15 seconds between repeats. Repeating is off if either value is zero or less. Checking the interval matters most: with an interval of zero the timer would hit zero every frame and the value would step once per frame, which is the exact problem the latch was added to prevent. After each repeat I set the timer to the interval rather than adding to it. A long frame then gives at most one step, not a burst of catch-up steps.

Mouse clicks stay as they are. OnClick fires on release and steps once. OnPress only moves the sprite. Turning a mouse hold into a repeat would collide with that release click, and that is not what this change is for.

Some examples under the defaults. Holding the stick at 0.95 for 0.3 seconds gives one step today and one step afterwards, because the timer never runs out. Holding it for 2 seconds gives one step today. Afterwards it gives the first step, then a repeat at about 0.5 seconds and one roughly every 0.15 seconds after that, about a dozen in all, with the exact count depending on frame timing. Easing the stick from 0.9 to 0.85 keeps the latch and the countdown going. Dropping to 0.5 clears the latch, and the countdown stops at once because the axis is no longer past 0.8. With repeatDelay set to 0, every hold gives exactly one step, as before.

A test should pin down several cases. A tap gives one step. A hold gives a first step, then a repeat only after repeatDelay, then one per repeatInterval. No repeat happens while FlashButton is disabled. The opposite arrow never steps. A fresh key press during a latched hold steps once, not twice. A non-positive delay or interval restores the single-step behaviour. I also update the file header and the axisOnce comment, because the axisOnce comment currently promises that a hold steps once.

@@ -3,7 +3,8 @@
  * volume by one, as picked by theScript. Awake finds the row's highlight object. Start caches the
  * sprite positions and finds the matching controller by its scene name. Clicks and keyboard or
  * stick input in Update then call that controller with +1 for a right arrow or -1 for a left one,
- * and play the adjust sound. Update acts only while the highlight's FlashButton is enabled.
+ * and play the adjust sound. Holding the stick or key keeps stepping after repeatDelay seconds,
+ * once every repeatInterval seconds. Update acts only while the highlight's FlashButton is enabled.
  */
 using UnityEngine;
 
@@ -12,9 +13,26 @@
 
     /// <summary>
     /// Set once a stick push has stepped the value. Update clears it only when both axes are back
-    /// inside ±0.8, so a held stick steps once rather than every frame.
+    /// inside ±0.8, so a held stick does not step every frame; further steps while it stays held
+    /// come only from the repeat countdown.
     /// </summary>
     bool axisOnce;
+
+    /// <summary>
+    /// Seconds the stick or key must stay held past ±0.8 after the first step before the value
+    /// steps again. Zero or less turns repeating off, so a hold steps once.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between further steps once repeating has begun. Zero or less also turns it off.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds left until the next repeated step. Each first step resets it to repeatDelay.
+    /// </summary>
+    float repeatTimer;
 
     /// <summary>
     /// True sends +1 and false sends -1; Update ignores input in the other direction.
@@ -110,6 +128,25 @@
             axisOnce = false;
         }
 
+        // While the stick or key stays past ±0.8 in this arrow's direction after a step, the latch
+        // stays set, so count down and step again each time the timer runs out. On the frame of a
+        // first step axisOnce is still false here, and a fresh key press is left to the blocks
+        // below, so one press never steps twice.
+        if (axisOnce && repeatDelay > 0f && repeatInterval > 0f && !Input.GetButtonDown("HORIZONTAL"))
+        {
+            float held = Input.GetAxis("HORIZONTAL");
+            bool holding = rightArrow ? held > 0.8f : held < -0.8f;
+            if (holding && isflashObj.GetComponent<FlashButton>().enabled == true)
+            {
+                repeatTimer -= Time.deltaTime;
+                if (repeatTimer <= 0f)
+                {
+                    repeatTimer = repeatInterval;
+                    Step(rightArrow ? 1 : -1);
+                }
+            }
+        }
+
         // && binds tighter than ||, so this reads as (button pressed this frame with a positive
         // raw axis) or (axis above 0.8 while unlatched). The button path ignores axisOnce, so each
         // key press steps once.
@@ -120,6 +157,7 @@
             if (rightArrow && isflashObj.GetComponent<FlashButton>().enabled == true)
             {
                 axisOnce = true;
+                repeatTimer = repeatDelay;
                 switch (theScript)
                 {
                     case optionsScripts.TEXTSPEED:
@@ -143,6 +181,7 @@
             if (!rightArrow && isflashObj.GetComponent<FlashButton>().enabled == true)
             {
                 axisOnce = true;
+                repeatTimer = repeatDelay;
                 switch (theScript)
                 {
                     case optionsScripts.TEXTSPEED:
@@ -163,6 +202,29 @@
     }
 
     /// <summary>
+    /// Steps the controller picked by theScript by direction and plays the adjust sound. Update
+    /// calls it for each repeated step while the stick or key is held.
+    /// </summary>
+    void Step(int direction)
+    {
+        switch (theScript)
+        {
+            case optionsScripts.TEXTSPEED:
+                textScript.ChangeSpeed(direction);
+                FMODUnity.RuntimeManager.PlayOneShot("event:/Menus/OptionAdjusted", new Vector3(0f, 0f, 0f));
+                break;
+            case optionsScripts.SFX:
+                sfxScript.ChangeVolume(direction);
+                FMODUnity.RuntimeManager.PlayOneShot("event:/Menus/OptionAdjusted", new Vector3(0f, 0f, 0f));
+                break;
+            case optionsScripts.MUSIC:
+                musicScript.ChangeVolume(direction);
+                FMODUnity.RuntimeManager.PlayOneShot("event:/Menus/OptionAdjusted", new Vector3(0f, 0f, 0f));
+                break;
+        }
+    }
+
+    /// <summary>
     /// NGUI click callback. It steps by +1 or -1 from rightArrow without checking FlashButton or
     /// axisOnce, so a mouse click works whatever row is highlighted.
     /// </summary>
